A value converter pipeline can only hand its converters strings cut from one comma-separated parameter. A converter that needs a value containing a comma, such as a number format, or a typed value such as a brush or a number, cannot be given one. Let the converter parameter also be an array whose elements reach the converters in order, unchanged. Any non-array parameter must behave as it does today.

ParseParams turns whatever it receives into text with ToString() and splits that text on commas. This suits short lists like "10,20", but it sets two limits. A comma can never be part of a value, and nothing except a string ever arrives, because the list, the Parameter field and the constructor argument of ConversionStep are all typed as string. The IValueConverter calls themselves take an object, so the restriction comes from this class alone.

Two examples show it. With two converters, the string "#,##0" gives "#" to the first and "##0" to the second, although the author may have meant one format. If the caller tries an object array holding "#,##0" and the integer 5, ToString() yields "System.Object[]", which has no comma. The first converter gets that type name and the second gets null from the padding. With the new behaviour the same array gives "#,##0" to the first converter and the integer 5 to the second, while the plain string "#,##0" is still split as before.

I considered a configurable separator or an escape character. A separator would solve the comma but still leave every value a string, and an escape character would change the meaning of parameter strings that already contain it. An array solves both problems, and XAML can already write one with x:Array. I test for Array rather than for anything enumerable: a string is itself enumerable, and other collection objects keep going through ToString() as they do now. Array also covers arrays of value types such as int[], which a cast to object[] would miss; Cast<object>() boxes their elements.

The padding loop stays after both branches, so a short array is filled with null just like a short string. An empty array therefore gives null to every converter, whereas an empty string still gives the first one an empty string. A null element stays null. The one visible change for existing callers is that an array parameter no longer arrives as its type name; I doubt anyone relies on that. A converter that wants a whole array as its own parameter needs it nested as one element of the outer array, and this holds even for a pipeline with a single converter. That is easy to trip over, so the class remarks should say it.

Parameter and the matching constructor argument have to become object, or the elements could not pass through ConversionStep. Convert and ConvertBack both run on such steps, so both directions gain the feature. Tests should pin an array with a comma-bearing string and a non-string element in both directions, an int[] parameter, an array shorter than the pipeline, a nested array arriving whole, and "10, 20" still giving "10" and " 20" with its leading space.

@@ -28,6 +28,11 @@
     ///
     /// If this behavior is undesired, the converters with unimplemented methods should be filtered out of 
     /// Pipeline by the caller explicitly before adding them to the Pipeline Collection.
+    ///
+    /// The converter parameter is either a comma-separated string or an array, with one entry for each
+    /// converter in Pipeline order. Use an array (x:Array in XAML) when an entry contains a comma or is
+    /// not a string: its elements are passed on unchanged. A converter that expects an array as its own
+    /// parameter needs that array nested as a single element of the outer one.
     /// </remarks>
     public class ValueConverterPipeline : List<IValueConverter>, IValueConverter
     {
@@ -66,15 +71,24 @@
                 paramList,
                 (c, p) => new ConversionStep(c, p, targetType, culture));
         }
-        private List<string> ParseParams(object parameter)
+        private List<object> ParseParams(object parameter)
         {
-            var paramList = new List<string>();
+            var paramList = new List<object>();
 
-            // Splits on commas without trimming, so "10, 20" passes " 20" to the second converter.
-            string[] splitParameter = parameter?.ToString().Split(',');
-            if (splitParameter != null)
+            var arrayParameter = parameter as Array;
+            if (arrayParameter != null)
             {
-                paramList.AddRange(splitParameter);
+                // An array is already separated, so its elements keep their type and any commas.
+                paramList.AddRange(arrayParameter.Cast<object>());
+            }
+            else
+            {
+                // Splits on commas without trimming, so "10, 20" passes " 20" to the second converter.
+                string[] splitParameter = parameter?.ToString().Split(',');
+                if (splitParameter != null)
+                {
+                    paramList.AddRange(splitParameter);
+                }
             }
 
             // For example, "10,20" with three converters gives "10", "20" and null.
@@ -94,10 +108,10 @@
         {
             private readonly IValueConverter Converter;
             private readonly CultureInfo Culture;
-            private readonly string Parameter;
+            private readonly object Parameter;
             private readonly Type TargetType;
 
-            public ConversionStep(IValueConverter converter, string parameter, Type targetType, CultureInfo culture)
+            public ConversionStep(IValueConverter converter, object parameter, Type targetType, CultureInfo culture)
             {
                 this.Converter = converter;
                 this.Parameter = parameter;
